The follow-up record grids on the main form (the training, consulting, copywriting and overseas tabs) always list everything ever written about the student, whoever wrote it. When several teachers have worked on one case, finding what one of them recorded means reading the whole list.

Let the user right-click any of these four grids and narrow the list to one recorder, chosen from those who appear in it, or go back to all records. The grid should show when it is narrowed, and a newly loaded student should always start with the full list.

Four tabs show a history for the current student, and all four end the same way: a table goes straight into a grid's DataSource, and the columns get widths of 80, 85, 80 and whatever remains after 245. Three of them also rename their headers, with 回访人 or 记录人 in second place. The training grid sets widths only and keeps the headings its query gives it. Nothing between the query and the grid lets the user choose which rows appear, so a long case handled by several teachers is one undivided list.

The data needed for a choice is already loaded. In each grid the second column says who wrote the record, and the whole history sits in memory as a DataTable. A grid bound to a DataTable shows that table's DefaultView, so setting a RowFilter there narrows the rows without another query and without rebuilding columns. Widths and headings survive the switch.

The alternative is to add a recorder condition to each SQL string. I decide against it. It would need a round trip for every choice, and it would collide with the way these tabs skip work: the method comment says they return early when their label already equals stu_name, so asking for the same student with a different condition would need that label cleared first. It would also lose the list of other recorders, since only the chosen one's rows would come back.

A combo box above each grid would be easier to discover, but it means placing four controls in layouts that are sized by hand from the tab control's width. A right-click menu needs no space. Because it can be attached at the moment a tab loads its data, the whole feature stays next to the loading code.

I want the four tabs to share one path, because the filter needs to know which heading belongs to the second column, and that is exactly what the existing per-tab lines set. So one method, jilu_bind, takes the grid, the table and three headings, and does the binding, headings and widths. The first heading is 姓名 in all cases. The widths stay 80, 85, 80 and the grid width less 245. For the training grid I pass 记录老师, 记录时间 and 内容, which should be the names its query already gives those columns, so its headings ought to read as before.

The menu entry is attached in jilu_filter_init. A grid may already have a context menu from the form's design, so I must not overwrite one: if there is a strip, the entry joins it, and only otherwise is a new strip created. Each later student passes through the same method, so the entry is given a Name built from the grid's name and is skipped when the strip already holds it. If two grids turn out to share a strip, each entry shows itself only when the strip was opened from its own grid. One thing still has to be checked on the running form: whether a menu on a parent control currently answers right-clicks over these grids, since a grid's own strip would take its place.

The choices are built each time the menu opens, from whatever table the grid holds then. Other parts of the form probably rebind these grids after a record is saved, and building late means the names and counts match the current data. If the source is not a DataTable, or the table has no rows, the entry is disabled.

Take a student with five records, three by 甲 and two by 乙. Today the grid shows all five and offers nothing else. With the change, right-clicking opens 按回访人筛选 with 全部（5）, 甲（3） and 乙（2）. Choosing 甲 sets the filter to TRIM([teacher])='甲' if the second column is called teacher, three rows remain, and the heading reads 回访人：甲. Choosing 全部 clears the filter, all five return and the heading is 回访人 again.

Names need some care. Fixed-width database columns can pad values with spaces, so I trim both when grouping and inside the filter expression; "甲" and "甲  " become one choice that matches both. Grouping ignores case because a DataTable compares strings that way by default, so the count beside a name should agree with the rows it brings up. A single quote inside a name is doubled: O'Neil becomes 'O''Neil' in the expression instead of breaking it. A record with a blank recorder gets no choice of its own, but it is counted and shown under 全部.

I count through a fresh DataView over the table and not through table.Rows. The grid may allow rows to be deleted, and reading a value from a deleted DataRow throws, whereas a DataView leaves such rows out. A fresh view also ignores the active filter, so the menu still offers 乙 while only 甲 is showing.

For where to remember the choice, I considered a field per grid and rejected it, because every load would have to reset it. The choice goes into the table's ExtendedProperties, beside the DefaultView that holds the filter. Both then live exactly as long as the data they describe. A different student brings a new table, with no filter and no remembered name, so the list starts complete. Switching to another tab and back for the same student returns early, so the narrowed view is still there, which is what someone comparing two tabs would want.

The heading is the one piece that could outlive its table. When a grid with generated columns receives a new source with the same column names, it can carry the existing columns over, headings included. If some other code rebinds the training grid without setting headings, 记录老师：甲 could remain above an unfiltered list. So the entry also listens to DataSourceChanged and recomputes the heading from the table now in place. The guard on the column count covers a source being set to null.

What stays fixed matters too. tabControl1_SelectedIndexChanged() is called from another part of the form without arguments, and its signature and early returns are untouched. The tables still come from the same queries, and a failure to get one surfaces at ds.Tables[0] on three of the tabs, and is passed over by the Tables.Count check on the training tab, as it is now. Users see one difference unasked: right-clicking these grids opens a menu, or an existing menu gains an entry. The training fee grid is left alone, as it lists payments and not follow-up records.

A test could put a grid on a form, bind a small table through jilu_bind and pin down a few things: the visible row count after choosing a recorder and after going back to 全部, the heading in both states, a padded name matching its plain form, a name with a quote, and a second bind that comes up unfiltered with the plain heading. It is also worth asserting that binding twice leaves a single entry in the strip, since duplicates would otherwise build up with each student opened.

@@ -4,7 +4,8 @@
  * it. Most methods act on the shared current student held in stu_name and build SQL from it
  * through sql_str, with teachertype and teachername choosing the role-specific behaviour. Each tab
  * change goes through tabControl1_SelectedIndexChanged(), which loads only the selected tab and
- * skips the reload when that tab's label already holds stu_name. After the signing dialog closes,
+ * skips the reload when that tab's label already holds stu_name. The four follow-up record grids
+ * are bound by jilu_bind, which also gives them a right-click filter by recorder. After the signing dialog closes,
  * qianyue_changeselect reads the qianyue_change, qianyue_type and qianyue_state values it left,
  * switches the list tab and may assign a copywriting supervisor.
  */
@@ -558,7 +559,9 @@
         /// Loads data for whichever tab is now selected. The detail tabs 14, 2, 6, 4 and 5 each
         /// keep the student they last loaded in a label and return early when it already equals
         /// stu_name. To reload the same student's data, that label has to be changed first. The
-        /// basic-information tab has no such check and queries on every visit.
+        /// basic-information tab has no such check and queries on every visit. A recorder filter
+        /// chosen on a record grid belongs to the loaded table, so it survives the early return
+        /// and is gone once another student is loaded.
         /// </summary>
         public void tabControl1_SelectedIndexChanged()//tabpage选项卡变化触发
         {
@@ -702,12 +705,8 @@
                     DataSet ds1 = DBoperate.getdataset(pxhuifang);
                     if (ds1.Tables.Count != 0)
                     {
-                        this.dataGridView_pxjilu.DataSource = ds1.Tables[0];
+                        jilu_bind(this.dataGridView_pxjilu, ds1.Tables[0], "记录老师", "记录时间", "内容");
                         ds1.Dispose();
-                        this.dataGridView_pxjilu.Columns[0].Width = 80;
-                        this.dataGridView_pxjilu.Columns[1].Width = 85;
-                        this.dataGridView_pxjilu.Columns[2].Width = 80;
-                        this.dataGridView_pxjilu.Columns[3].Width = this.dataGridView_pxjilu.Width - 245;
                     }
                         
                 }
@@ -729,19 +728,8 @@
                 label24.Text = stu_name;
                 string sql = "select * from student_huifang where name='" + sql_str(stu_name) + "' order by time desc";
                 DataSet ds = DBoperate.getdataset(sql);
-                // The grid shows every column of "select *". The header renames below assume the
-                // first four columns are name, visitor, date and content; any further columns keep
-                // their database names.
-                this.dataGridView2.DataSource = ds.Tables[0];
+                jilu_bind(this.dataGridView2, ds.Tables[0], "回访人", "回访日期", "回访内容");
                 ds.Dispose();
-                this.dataGridView2.Columns[0].HeaderText = "姓名";
-                this.dataGridView2.Columns[1].HeaderText = "回访人";
-                this.dataGridView2.Columns[2].HeaderText = "回访日期";
-                this.dataGridView2.Columns[3].HeaderText = "回访内容";
-                this.dataGridView2.Columns[0].Width = 80;
-                this.dataGridView2.Columns[1].Width = 85;
-                this.dataGridView2.Columns[2].Width = 80;
-                this.dataGridView2.Columns[3].Width = dataGridView2.Width - 245;
 
             }
 
@@ -761,16 +749,8 @@
                 label37.Text = stu_name;
                 string sql = "select * from student_WAhuifang where name='" + sql_str(stu_name) + "' order by time desc";
                 DataSet ds = DBoperate.getdataset(sql);
-                this.dataGridView5.DataSource = ds.Tables[0];
+                jilu_bind(this.dataGridView5, ds.Tables[0], "记录人", "记录日期", "内容");
                 ds.Dispose();
-                this.dataGridView5.Columns[0].HeaderText = "姓名";
-                this.dataGridView5.Columns[1].HeaderText = "记录人";
-                this.dataGridView5.Columns[2].HeaderText = "记录日期";
-                this.dataGridView5.Columns[3].HeaderText = "内容";
-                this.dataGridView5.Columns[0].Width = 80;
-                this.dataGridView5.Columns[1].Width = 85;
-                this.dataGridView5.Columns[2].Width = 80;
-                this.dataGridView5.Columns[3].Width = dataGridView5.Width - 245;
 
             }
 
@@ -789,16 +769,8 @@
                 label33.Text = stu_name;
                 string sql = "select * from student_jingwai where name='" + sql_str(stu_name) + "' order by time desc";
                 DataSet ds = DBoperate.getdataset(sql);
-                this.dataGridView4.DataSource = ds.Tables[0];
+                jilu_bind(this.dataGridView4, ds.Tables[0], "记录人", "记录日期", "内容");
                 ds.Dispose();
-                this.dataGridView4.Columns[0].HeaderText = "姓名";
-                this.dataGridView4.Columns[1].HeaderText = "记录人";
-                this.dataGridView4.Columns[2].HeaderText = "记录日期";
-                this.dataGridView4.Columns[3].HeaderText = "内容";
-                this.dataGridView4.Columns[0].Width = 80;
-                this.dataGridView4.Columns[1].Width = 85;
-                this.dataGridView4.Columns[2].Width = 80;
-                this.dataGridView4.Columns[3].Width = dataGridView4.Width - 245;
             }
 
             //收费信息查询
@@ -815,5 +787,116 @@
                 jiaofei_gengxin();
             }
         }
+
+        /// <summary>
+        /// Shows one student's records in a grid. The first four columns must be name, recorder,
+        /// date and content; any further columns keep their database names.
+        /// </summary>
+        private void jilu_bind(DataGridView grid, DataTable table, string ren, string riqi, string neirong)
+        {
+            jilu_filter_init(grid, ren);
+            grid.DataSource = table;
+            grid.Columns[0].HeaderText = "姓名";
+            grid.Columns[1].HeaderText = ren;
+            grid.Columns[2].HeaderText = riqi;
+            grid.Columns[3].HeaderText = neirong;
+            grid.Columns[0].Width = 80;
+            grid.Columns[1].Width = 85;
+            grid.Columns[2].Width = 80;
+            grid.Columns[3].Width = grid.Width - 245;
+        }
+
+        /// <summary>
+        /// Adds the recorder filter to the grid's right-click menu, once per grid. A menu the grid
+        /// already has is extended, not replaced.
+        /// </summary>
+        private void jilu_filter_init(DataGridView grid, string ren)
+        {
+            if (grid.ContextMenuStrip == null)
+            {
+                grid.ContextMenuStrip = new ContextMenuStrip();
+            }
+            ContextMenuStrip strip = grid.ContextMenuStrip;
+            string key = "jiluren_" + grid.Name;
+            if (strip.Items.ContainsKey(key))
+            {
+                return;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem("按" + ren + "筛选");
+            item.Name = key;
+            strip.Items.Add(item);
+            strip.Opening += (s, e) =>
+            {
+                // Grids may share one menu; each entry shows only for its own grid.
+                item.Visible = strip.SourceControl == grid;
+                jilu_filter_items(item, grid, ren);
+            };
+            // A new table is unfiltered, but the grid can carry the old header over to it.
+            grid.DataSourceChanged += (s, e) => jilu_filter_title(grid, ren);
+        }
+
+        /// <summary>
+        /// Rebuilds the choices from the table the grid holds now: all records, then each recorder
+        /// with the number of records.
+        /// </summary>
+        private void jilu_filter_items(ToolStripMenuItem item, DataGridView grid, string ren)
+        {
+            item.DropDownItems.Clear();
+            DataTable table = grid.DataSource as DataTable;
+            if (table == null || table.Rows.Count == 0)
+            {
+                item.Enabled = false;
+                return;
+            }
+            item.Enabled = true;
+            // A separate view ignores the current filter and leaves out deleted rows.
+            DataView all = new DataView(table);
+            jilu_filter_add(item, grid, ren, null, all.Count);
+            var groups = all.Cast<DataRowView>()
+                .Select(r => r[1].ToString().Trim())
+                .Where(n => n.Length > 0)
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase);
+            foreach (var g in groups)
+            {
+                jilu_filter_add(item, grid, ren, g.Key, g.Count());
+            }
+        }
+
+        /// <summary>
+        /// Adds one choice to the filter menu; a null name stands for all records.
+        /// </summary>
+        private void jilu_filter_add(ToolStripMenuItem item, DataGridView grid, string ren, string name, int count)
+        {
+            string now = ((DataTable)grid.DataSource).ExtendedProperties["jiluren"] as string;
+            ToolStripMenuItem choice = new ToolStripMenuItem((name ?? "全部") + "（" + count + "）");
+            choice.Checked = string.Equals(now, name, StringComparison.OrdinalIgnoreCase);
+            choice.Click += (s, e) => jilu_filter_set(grid, ren, name);
+            item.DropDownItems.Add(choice);
+        }
+
+        private void jilu_filter_set(DataGridView grid, string ren, string name)
+        {
+            DataTable table = (DataTable)grid.DataSource;
+            // The choice is kept on the table, so it goes away together with the filter.
+            table.ExtendedProperties["jiluren"] = name;
+            table.DefaultView.RowFilter = name == null
+                ? null
+                : "TRIM([" + table.Columns[1].ColumnName + "])='" + name.Replace("'", "''") + "'";
+            jilu_filter_title(grid, ren);
+        }
+
+        /// <summary>
+        /// Shows the chosen recorder in the header of the recorder column.
+        /// </summary>
+        private void jilu_filter_title(DataGridView grid, string ren)
+        {
+            if (grid.Columns.Count < 2)
+            {
+                return;
+            }
+            DataTable table = grid.DataSource as DataTable;
+            string name = table == null ? null : table.ExtendedProperties["jiluren"] as string;
+            grid.Columns[1].HeaderText = name == null ? ren : ren + "：" + name;
+        }
     }
 }
